The filter picker does all its thumbnail work on the calling thread. Each time an item needs its picture, the filter runs to completion before the call returns, so opening or scrolling the list stutters with the more expensive filters. Work is also spent on items whose view has already moved on to another one. Filtering should no longer block the interface, and filter runs that nobody will see should be avoided. A view must never end up with the wrong filter's picture; it may be briefly empty while its thumbnail is prepared. Final thumbnails stay as they are.

RenderImageBlock is marked async void, but nothing in it is awaited. It copies the shared thumbnail, asks CAFilterFactory for the filter, calls Process on the copy and hands the result to CAImageUtil.SetImageSourceAsync. Everything up to that last call happens synchronously on whichever thread calls it. Since the method works on an Image control, that is almost certainly the UI thread. The comment above it says the library calls it whenever a new image needs to be rendered, so its cost is paid per item while the list fills and probably again while it scrolls.

The expensive part is Process, which works on pixels and needs no control. SoftwareBitmap is an agile Windows Runtime type, so a private copy can be handed to a worker. I therefore await Task.Run around Process and let the continuation come back to the UI thread, where SetImageSourceAsync is still called as today. The copy stays on the UI thread: it is small next to a filter run, and that way the shared thumbnail is never read from two threads at once.

Going asynchronous creates a problem the synchronous code does not have. A view can be given another item while its first filter is still running, and the older result could then land on top of the newer one. I need to know which request is the latest for each view. A dictionary from Image to a request marker, mPendingRenders, does that: each filtered render stores a fresh object for its view, and a result is shown only if its own marker is still there. I use a fresh object and not the item, because the same item can be requested twice for one view and the later request has to win.

The same marker gives the second saving. Starting every filter at once would just move the burst to the thread pool and compete with the interface for processor time. I let one filter run at a time through mRenderGate, and check the marker again right after getting through the gate. A request overtaken while waiting returns before it copies or filters anything. Running one at a time also keeps this control from using one filter object on two threads, should the factory return shared instances. Whether another part of the program could use such an instance at the same moment still has to be checked in CAFilterFactory.

I consider keeping finished thumbnails per identifier instead. That would help when scrolling back, but the first pass over the list would block exactly as it does now, and the first pass is what a user meets on opening the picker. It would also keep one more bitmap per filter alive and need its own invalidation. Moving the work off the thread addresses the stall itself.

Take a view that is asked for filter A, then for filter B before A has started, while another view's filter is running. Under the present lines that situation cannot even arise: A is copied and filtered in full, then B is, and the interface waits for both. Under the new lines both calls return at the gate. When A gets through, its marker has been replaced by B's, so it leaves without a copy or a filter run; B then runs on the worker and is shown. If A is already running when B arrives, A finishes, fails the second check and is discarded.

The item whose identifier is "None" needs no filter, so it should not queue behind the others. It gets its plain copy straight away, as it does now, after removing any marker for the view so that a filter still in flight cannot overwrite it. I keep the copy there, because I do not want to hand the shared thumbnail to SetImageSourceAsync without knowing what that does with it. An identifier for which the factory returns null still ends up with the plain thumbnail, only by way of the gate.

A reused view would otherwise keep the previous item's picture under a new name until its filter is done. I clear Source when a filtered render is requested, so the view is empty for that moment. That is the one visible difference, and an empty picture is better than a misleading one. A fresh view starts without a source anyway, so the item layout should already cope with it.

When PrepareControl supplies a new item list, requests still waiting belong to the old thumbnail. Clearing mPendingRenders just before SetItems makes them drop out. This relies on SetItems requesting pictures again for the new items, which it probably does because the item objects are new, but it is worth confirming. The thumbnail is captured at the start of each request, so a request never mixes two images. If Process throws, the exception still leaves the async void method as before, and the finally block removes the marker and opens the gate so that later items are not stuck.

The painter settings view creates this control and calls SetAction, PrepareControl and SetFilter on it; none of those signatures change, and the override keeps its own. A test should hold one filter run open, give the waiting view a second item, and pin down that only the second filter is run for it and shown. It should also cover a switch to "None" during a run, and a throwing filter followed by a successful one.

@@ -5,6 +5,8 @@
 using Stop_Motion_Studio.Filter;
 using Stop_Motion_Studio.Util;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 
 namespace Stop_Motion_Studio.FrameEditor.ProjectSettings
@@ -14,6 +16,7 @@
     /// </summary>
     internal class CAMovieEffectSelectionViewController : CASelectionViewControl, ICAConfigurationCancelable
     {
+        // Waiting renders hold on to this thumbnail, so it is replaced but never modified.
         protected SoftwareBitmap image;
 
         public CAMovieEffectSelectionViewController()
@@ -47,6 +50,8 @@
                 items.Add(item);
             }
 
+            // Renders still waiting belong to the previous thumbnail.
+            mPendingRenders.Clear();
             SetItems(items);
             SetSelectedIdentifier(mFilter);
 
@@ -63,6 +68,12 @@
         private System.Action<string> mAction;
         private string mFilter;
 
+        // Lets one filter run at a time, so that requests overtaken while waiting cost nothing.
+        private readonly SemaphoreSlim mRenderGate = new SemaphoreSlim(1, 1);
+
+        // The latest unfinished request of each view. Only used on the UI thread.
+        private readonly Dictionary<Image, object> mPendingRenders = new Dictionary<Image, object>();
+
         public void SetAction(System.Action<string> action)
         {
             mAction = action;
@@ -76,22 +87,65 @@
 
         /// <summary>
         /// This function is called by the library when a new image needs to be rendered.
+        /// The filter runs on a worker thread; the result is dropped if the view has been given
+        /// another item in the meantime.
         /// </summary>
         protected override async void RenderImageBlock(Image imageView, CASelectionItem item)
         {
-            // A copy is filtered so that the shared thumbnail stays unmodified for the other
-            // items.
-            SoftwareBitmap modifiedImage = SoftwareBitmap.Copy(image);
+            SoftwareBitmap thumbnail = image;
 
             var identifier = (string)item.Identifier;
-            // Unknown identifiers get no filter from the factory and render the plain thumbnail.
-            if (identifier != "None")
+            if (identifier == "None")
             {
-                var filter = CAFilterFactory.GetFilter(identifier);
-                filter?.Process(modifiedImage);
+                // Nothing to filter, so there is no need to wait for the other items.
+                mPendingRenders.Remove(imageView);
+                CAImageUtil.SetImageSourceAsync(SoftwareBitmap.Copy(thumbnail), imageView);
+                return;
             }
 
-            CAImageUtil.SetImageSourceAsync(modifiedImage, imageView);
+            var request = new object();
+            mPendingRenders[imageView] = request;
+
+            // A reused view must not show the previous item's picture while waiting.
+            imageView.Source = null;
+
+            await mRenderGate.WaitAsync();
+            try
+            {
+                if (!IsCurrentRender(imageView, request))
+                {
+                    return;
+                }
+
+                // A copy is filtered so that the shared thumbnail stays unmodified for the other
+                // items.
+                SoftwareBitmap modifiedImage = SoftwareBitmap.Copy(thumbnail);
+
+                // Unknown identifiers get no filter from the factory and render the plain thumbnail.
+                var filter = CAFilterFactory.GetFilter(identifier);
+                if (filter != null)
+                {
+                    await Task.Run(() => filter.Process(modifiedImage));
+                }
+
+                if (IsCurrentRender(imageView, request))
+                {
+                    CAImageUtil.SetImageSourceAsync(modifiedImage, imageView);
+                }
+            }
+            finally
+            {
+                if (IsCurrentRender(imageView, request))
+                {
+                    mPendingRenders.Remove(imageView);
+                }
+                mRenderGate.Release();
+            }
+        }
+
+        private bool IsCurrentRender(Image imageView, object request)
+        {
+            return mPendingRenders.TryGetValue(imageView, out var latest) && latest == request;
         }
 
         // Configuration control comformation
